Cancelling the contragent edit dialog does not undo what was typed. The title box is bound straight to the caller's Contragent, so once the box loses focus its text is already in the model's Title. Cancel, or closing the window with its close box, leaves that unsaved text in the caller's object, and the list refreshed on cancel can show a title that was never stored. Leaving the dialog any way other than OK should put back the title the record had when the dialog opened. OK should keep saving exactly as it does now.

The form edits one Contragent. InitForm sets that object as the DataSource of bsContragent and binds tbInfo1.Text to Title with a plain Binding. The comment on currentModel says it outright: the binding writes straight into the instance, so the caller's object holds the edit. btnOk_Click forces a final WriteValue and then saves through currentAction. btnCancel_Click only raises UpdateList and closes.

The weak spot is Cancel. A Binding created this way probably uses the default update mode, which writes on validation. That happens when the text box loses focus, and clicking Cancel moves focus. So by the time btnCancel_Click runs, Title probably already holds the new text. Nothing puts the old value back. The caller's object keeps the edit and is not saved. OnUpdateList then tells the listener to refresh, and it may well show that unsaved title. The window's close box has the same effect, minus the UpdateList.

Take a record whose Title is "North depot". The user types "North depot 2", tabs away, and presses Cancel. Today the model ends with Title "North depot 2", though the store still has "North depot". After the change, btnCancel_Click puts "North depot" back before raising UpdateList, so the listener and the stored row agree. If the user presses OK instead, the result is the same as today: "North depot 2" is written and saved.

I remember the starting value in InitForm, after the null check and before the DataSource is set, so the binding cannot have touched it yet. It goes in a new private field, originalTitle. A second field, isSaved, is set in btnOk_Click right after the update or create call and before OnUpdateList and Close. Restoring then becomes a small private method that does nothing when there is no model or when OK has saved. Cancel calls it before OnUpdateList, so the listener refreshes against the restored value.

The close box does not go through either button, so I hook FormClosing in InitForm, next to where the original value is captured. The handler calls the same restore method. It is harmless after Cancel because restoring twice writes the same value. After OK, isSaved makes it a no-op. If another handler has already set e.Cancel, the form stays open, so the handler returns early and leaves the edit in place. Validation of the focused control most likely runs before FormClosing is raised. That means a text box still holding focus when the close box is clicked has probably pushed its text already, and the restore comes after it.

I considered other shapes. I could bind to a copy of the model and copy it back on OK, but the field comment and the way callers pass their own object suggest they rely on the edit landing in that instance. The binding could be switched to write only on WriteValue, but then any other place that reads Title while the dialog is open would behave differently. Restoring the one bound property keeps the binding and the save path exactly as they are, and only touches the leave-without-OK path.

Edge cases. A form built with a null contragent returns from InitForm before the capture and the hook, and the restore method checks for null anyway. A title cleared to empty by the user, followed by Cancel, gets its original back. The same goes for the failed-OK path: the empty-title warning returns before isSaved is set, so a later Cancel still restores. A new record with Id zero or below gets its Type set in the constructor before InitForm. Restoring Title leaves that Type in place, as today. UpdateList is still raised on both buttons in the same order relative to Close. Only the model state at that moment differs on Cancel.

The header comment and the doc comment on currentModel now describe the edit as always ending up in the caller's object. Both need a sentence saying that it is put back unless OK saves. The two new fields get short doc comments in the file's style.

A test should open the form on a model titled "North depot". It should change the text, trigger validation, click Cancel, and check that Title is "North depot" when UpdateList fires. A second case should close the form without a button and check the same value. A third should press OK with "North depot 2" and check that the title stays and that the create or update call received it. It is also worth checking that a null model can be cancelled without an exception.

@@ -2,7 +2,9 @@
  * Edit dialog for one Contragent whose Title is bound to the first text box. OK writes that text
  * into the model, then saves it through a ContragentListAction, updating when Id is above zero and
  * creating otherwise. Both OK and Cancel raise UpdateList before closing, so a subscriber is told
- * whenever the dialog ends through one of its buttons.
+ * whenever the dialog ends through one of its buttons. Cancel, and closing the window without
+ * OK, put back the Title the model had when the dialog opened, so an abandoned edit does not
+ * stay in the caller's object.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,19 @@
     {
         /// <summary>
         /// The instance being edited; the binding writes straight into it, so the caller's object
-        /// holds the edit.
+        /// holds the edit until the dialog is left without OK, when the original Title is put back.
         /// </summary>
         private Contragent currentModel = null;
+
+        /// <summary>
+        /// Title of the model as it was when the form opened; restored unless OK saves.
+        /// </summary>
+        private string originalTitle = null;
+
+        /// <summary>
+        /// Set by btnOk_Click once the model is saved, so closing keeps the edited Title.
+        /// </summary>
+        private bool isSaved = false;
         public ContragentListAction currentAction;
         private ResourceManager localRm;
 
@@ -78,6 +90,10 @@
             if (this.currentModel == null)
                 return;
             
+            // Remembered before the binding can write into the model.
+            this.originalTitle = this.currentModel.Title;
+            this.FormClosing += new FormClosingEventHandler(this.FrmContragent_FormClosing);
+
             this.bsContragent.DataSource = this.currentModel;
 
             // Two-way link from the box's Text to Title; btnOk_Click writes it back through
@@ -117,6 +133,9 @@
                 this.currentAction.createModel();
             }
 
+            // The saved text stays in the model; closing must not restore the old Title.
+            this.isSaved = true;
+
             this.OnUpdateList();
        
             this.Close();
@@ -124,11 +143,38 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The binding may already have written the typed text into the model; put the
+            // original Title back before the listener refreshes.
+            this.RestoreOriginalTitle();
+
             // Raised on cancel too, so a listener refreshes whether or not anything was saved.
             this.OnUpdateList();
        
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the Title the model had when the form opened back into it. Does nothing for a
+        /// form opened without a model or after OK has saved.
+        /// </summary>
+        private void RestoreOriginalTitle()
+        {
+            if (this.currentModel == null || this.isSaved)
+                return;
+
+            this.currentModel.Title = this.originalTitle;
+        }
+
+        private void FrmContragent_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing that something else has already cancelled leaves the form open, so the
+            // edit is kept for now.
+            if (e.Cancel)
+                return;
+
+            // Covers closing the window without either button.
+            this.RestoreOriginalTitle();
+        }
+
     }
 }
